Loading one page of authorisations that comes back full always triggers a second query to count every matching row, even when the caller never uses the total. Let callers opt out of that count, with the reported total then being at least the rows known to exist.

The paged Get passes a fixed true as the last argument of FilterCriteria, so every caller requests the total. In ExecuteFetch, a range whose row count equals RowEnd - RowStart + 1 leads to GetCount(criteria.Filter). That is a second pass over the same filter, and it is wasted for a screen that only moves to the next page. The criteria already carries RetrieveTotalRowCount and the fetch already tests it, but no factory method lets a caller set it to false.

I add a Get overload that takes the choice and have the four-argument version call it with true, so existing paged calls keep their total. The sort order has to be parsed in only one of the two, so the short version hands it on untouched. I prefer this to changing the default, because anything bound to TotalRowCount would lose the real total without any warning.

Passing false through is not enough on its own. With rows 21 to 40 requested and 20 rows returned, the present lines skip the count and leave _totalRowCount at this.Count, which is 20. That is less than the position of the first row on the page. With the new lines the same request gives 40, the last row known to exist. If 95 rows match, passing true still gives 95. When exactly 40 rows match, both choices give 40, so a caller that opts out must read the total of a full page as a minimum. The comment on the new overload says so.

A short page never needed the count. Rows 21 to 40 returning 7 rows give 27 with either choice. Ranges with RowEnd at 0, or with RowStart equal to RowEnd, never enter this block, so the option changes nothing there. The reports load by service or by authorisation number and pass no range, so they should see no difference. A test should pin down 40 against the counted total for a full page, 27 for the short page under both choices, and that no count command runs when the caller declines it.

@@ -58,7 +58,16 @@
 		{
 			// Always requests the total row count, so a completely filled page makes ExecuteFetch
 			// run a second count query.
-			return DataPortal.Fetch<AutorizacaoPreviaSerproViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
+			return Get(filter, sortOrder, rowStart, rowEnd, true);
+		}
+
+		/// <summary>
+		/// Passing false for retrieveTotalRowCount avoids the second count query. TotalRowCount of
+		/// a completely filled page is then rowEnd, a minimum rather than the real total.
+		/// </summary>
+		public static AutorizacaoPreviaSerproViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+		{
+			return DataPortal.Fetch<AutorizacaoPreviaSerproViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount));
 		}
 
 		/// <summary>
@@ -329,7 +338,7 @@
 			_totalRowCount = this.Count;
 
 			// For a real page the total is inferred. If the page came back full (21 to 40 returned
-			// 20 rows), more rows may exist, so the filter is counted separately. If it came back
+			// 20 rows), more rows may exist, so the filter is counted when requested. If it came back
 			// short (21 to 40 returned 7 rows), this is the last page and the total is 7 + 21 - 1
 			// = 27.
 			if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
@@ -343,6 +352,10 @@
 						_totalRowCount = GetCount(criteria.Filter);
 						return;
 					}
+
+					// Without the count, the last row of the full page is the highest row known to
+					// exist, so the total is at least RowEnd.
+					_totalRowCount = criteria.RowEnd;
 				}
 				else
 				{
